On the journey search page, tapping into an empty search bar offers nothing, and emptying a bar wipes the list. Someone planning a return or an onward trip has to type and look up places they picked a moment ago. While a focused bar is empty, the suggestion list should offer the last five distinct places picked on this page for either bar, newest first, with the place already chosen in the other bar at the end. A late autocomplete reply, or leaving the other bar, must not displace them. The list need not outlive the page.

The suggestion list has one source today: an autocomplete reply. When the text of a bar becomes empty, SearchBar_TextChanged clears FilteredItems if it is there and returns. FocusedEvent only records which bar is active in IsOrigin and slides the list into place. So a user who taps an empty bar watches a panel slide in with nothing in it, and gets help only after typing something.

That is a waste when the page has just been told about places. ListView_ItemSelected receives a full Prediction, with its place_id and description, and that object is exactly what the list knows how to show and what the handler knows how to accept. Nothing more is needed to offer the place again, neither a new lookup nor a new kind of row. What is missing is a memory of the picks and a rule for when to show them.

For the memory I want a small list of Prediction objects on the page, newest first. A pick first removes any entry with the same place_id and then goes in at the front, so picking a place twice moves it up instead of repeating it. I cap it at five, because the list is a shortcut and not a history, and a long one would be slower to scan than typing a few letters.

I considered making the memory static so that it survives from one page to the next. Navigation pushes a new JourneyPlanner(), so a list on the instance starts empty for each pushed page. But a static list would also outlast whoever is using the app at the time, and would then need a rule for when to forget. The case that matters most is changing a search and running it again, and a list on the page serves that if the user comes back to the same page from the results, which is probably how navigation works here.

The rule for showing is simple: the focused bar is empty. That happens at two moments, when an empty bar gains focus and when the user deletes the last character in a bar they are still in. I check searchBar.IsFocused in the text handler, because text can also be emptied by code while nobody is in the bar, and there the present clearing should remain. The check uses the sender and not the named bars, so it is also safe if the event fires while the page is still being built.

Order needs one refinement. Suppose the user picks a place with id a1 as the origin and then taps the empty destination. Under the present lines the list is empty. With a plain newest-first order the top row would be a1, the one place that makes no sense as the destination. So the place held by the other bar goes to the end. If b2 and c3 were picked earlier, in that order, the destination bar offers c3, b2, a1.

I move that place to the end and do not hide it, because a return trip needs it. Somebody turning a1 to b2 around clears one bar while the other still holds the place they are about to put there. If it were filtered out, they would have to type it again, which is the chore this is meant to remove. OrderBy on a bool puts false before true and is stable, so the rest keep their order. A bar that holds coordinates instead of a place id matches nothing, and the order is then plain newest first.

FilteredItems must get a copy. UnfocusedEvent and the text handler both call Clear on whatever collection the view model holds, so handing over the memory itself would erase it the first time a bar loses focus. Building a new ObservableCollection each time avoids that, and it fits how a reply already replaces the whole collection and does not change the old one.

Late replies are the first real hazard. The handler awaits the position and then Autocomplete, and afterwards assigns the result whatever has happened meanwhile. If the user types "Ber" and deletes it before the reply comes, the present code clears the list and then fills it with matches for "Ber" under an empty bar. With recent places on offer, that reply would push them out, so it has to be dropped in that state.

The same hazard comes from the other bar. Picking an origin probably changes the bar's text, which starts one more autocomplete call for the origin. If the user taps the empty destination before that call returns, its reply would land in the shared list. Checking only that the sender's own text is empty would miss this, since the origin has text. So the question I ask is about the active bar, the one IsOrigin points to: is it focused, and is it empty? If so, the reply is discarded.

The second hazard is UnfocusedEvent. It waits for the list to slide away and then clears it. When focus goes straight from one bar to the other, FocusedEvent has probably filled the list by the time that clearing runs, so the recent places would vanish again. The same question about the active bar answers this too, so I put it in one helper that both places use. When focus really leaves both bars, or moves to a bar with text, the list is cleared as it is now.

With nothing picked yet, the feature stays quiet. Focusing an empty bar then gives an empty collection, which looks the same as today. One difference can be noticed even then: a reply for deleted text no longer appears under the empty bar. I accept that, because those suggestions answer a question the user has withdrawn. The busy flag is still reset after a dropped reply, because that line stays outside the condition.

Callers notice nothing. The constructor still takes no arguments, and the menu entry that refers to the type by typeof needs no change. A recent place goes through the same selection handler as a fresh suggestion, so it is stored in the same "place_id:" form. The "My location" buttons probably do not pass through that handler, so coordinates should not enter the memory, which is right given that they have buttons of their own.

A test should pin down the memory first: six different picks leave the last five, and picking the third one again puts it first without a duplicate. Then the order, with the other bar's place last and the rest untouched. Then the two races: a reply that completes after the active bar is emptied leaves the recent places alone, and so does moving focus directly from a filled bar to an empty one. A last case should check that a bar with text still receives its reply as before.

@@ -2,10 +2,10 @@
  * Drives a journey-search page: two search bars send typed text to a place autocomplete service,
  * one shared suggestion list fills whichever bar last took focus, and the search button sends the
  * chosen origin and destination with date, time and routing options to a directions request before
- * opening the results page. IsOrigin, set on focus and read on selection, is the only link between
- * the bars and the shared list, so a bar must gain focus before its suggestion is picked. The
- * device location is fetched on each appearance and reused for autocomplete bias and by both "My
- * location" buttons.
+ * opening the results page. IsOrigin, set on focus, tells which bar the shared list serves, so a
+ * bar must gain focus before its suggestion is picked. Places picked on this page are remembered
+ * while it lives, and the list offers them whenever the focused bar is empty. The device location
+ * is fetched on each appearance and reused for autocomplete bias and by both "My location" buttons.
  */
 using FenleNor.PassengerApp.Helpers;
 using Dralenix.App.ViewModels.Travel;
@@ -14,6 +14,8 @@
 using GMap = Xamarin.Forms.Maps.Map;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using GalroZo.GoogleServices.Entities;
@@ -39,6 +41,15 @@
         /// Null until the first OnAppearing; each later appearance replaces it with a fresh lookup.
         /// </summary>
         private Task<Xamarin.Essentials.Location> Position = null;
+        /// <summary>
+        /// The most places RecentPlaces holds; the oldest pick drops out beyond it.
+        /// </summary>
+        private const int MaxRecentPlaces = 5;
+        /// <summary>
+        /// Places picked on this page for either bar, newest first, each place once. The view model
+        /// only ever gets a copy, because FilteredItems is cleared whenever the list is put away.
+        /// </summary>
+        private readonly List<Prediction> RecentPlaces = new List<Prediction>();
 
         public JourneyPlanner()
         {
@@ -111,7 +122,11 @@
 
             if (string.IsNullOrEmpty(searchBar.Text))
             {
-                if(ViewModel.FilteredItems != null)
+                // A bar the user has just emptied goes back to the recent places; text emptied
+                // while the bar has no focus only clears the list.
+                if (searchBar.IsFocused)
+                    ShowRecentPlaces();
+                else if (ViewModel.FilteredItems != null)
                     ViewModel.FilteredItems.Clear();
 
                 return;
@@ -127,8 +142,12 @@
 
                 var results = await App.Current.GoogleApiService.Autocomplete(searchBar.Text, Session.ToString(), position);
                 
-                // Each reply replaces the whole collection rather than editing the previous one.
-                ViewModel.FilteredItems = results.predictions.ToObservableCollection();
+                // Each accepted reply replaces the whole collection rather than editing the
+                // previous one. A reply that arrives while recent places are on offer is dropped:
+                // it answers text that was deleted since, or text in the bar the user has left.
+                if (!IsOfferingRecentPlaces())
+                    ViewModel.FilteredItems = results.predictions.ToObservableCollection();
+
                 ViewModel.IsAutocompleting = false;
             }
             catch(Exception _)
@@ -144,6 +163,8 @@
             // This happens when the suggestionResults is cleared
             if (prediction == null)
                 return;
+
+            RememberPlace(prediction);
 
             if (IsOrigin)
             {
@@ -177,6 +198,10 @@
             else
                 IsOrigin = false;
 
+            // An empty bar has nothing to autocomplete, so it starts with the recent places.
+            if (string.IsNullOrEmpty(searchBar.Text))
+                ShowRecentPlaces();
+
             // Slides the suggestion list to its resting place at Y 0 over one second.
             await FilteredResults.TranslateTo(0, 0, 1000, Easing.CubicOut);
         }
@@ -188,8 +213,50 @@
             // FocusedEvent animates it up from beneath rather than down from above.
             FilteredResults.TranslationY = 1000;
 
-            if (ViewModel.FilteredItems != null)
+            // When focus went straight to the other bar and that bar is empty, the list already
+            // holds its recent places, so tidying up after this bar must not wipe them.
+            if (ViewModel.FilteredItems != null && !IsOfferingRecentPlaces())
                 ViewModel.FilteredItems.Clear();
+        }
+
+        /// <summary>
+        /// Puts a picked place at the front of RecentPlaces. A place picked before moves up instead
+        /// of appearing twice.
+        /// </summary>
+        private void RememberPlace(Prediction prediction)
+        {
+            RecentPlaces.RemoveAll(place => place.place_id == prediction.place_id);
+            RecentPlaces.Insert(0, prediction);
+
+            if (RecentPlaces.Count > MaxRecentPlaces)
+                RecentPlaces.RemoveAt(RecentPlaces.Count - 1);
+        }
+
+        /// <summary>
+        /// Fills the shared list with the recent places for the bar that last took focus. With no
+        /// recent places the list is simply empty.
+        /// </summary>
+        private void ShowRecentPlaces()
+        {
+            string otherBarsPlace = IsOrigin ? ViewModel.Destination : ViewModel.Origin;
+
+            // The place the other bar already holds is the least likely pick, so it goes last. It
+            // is not left out, because turning a journey around needs it. OrderBy is stable and
+            // sorts false before true, so the other places stay newest first.
+            var places = RecentPlaces.OrderBy(place => "place_id:" + place.place_id == otherBarsPlace);
+
+            ViewModel.FilteredItems = new ObservableCollection<Prediction>(places);
+        }
+
+        /// <summary>
+        /// True while the bar that last took focus still has it and is empty, which is when the
+        /// shared list belongs to the recent places.
+        /// </summary>
+        private bool IsOfferingRecentPlaces()
+        {
+            var activeBar = IsOrigin ? Origin : Destination;
+
+            return activeBar.IsFocused && string.IsNullOrEmpty(activeBar.Text);
         }
 
         private async void Origin_location_Clicked(object sender, EventArgs e)
